The action command can only choose between shown buttons that send the same action by counting from the top screen, so the right number shifts whenever another screen opens above. Let the caller optionally name the open screen whose button is meant, keeping today's forms working.

Action splits its argument into words, takes the second as n through int.Parse, and picks the n-th shown button over everything Open() yields, top screen first. That count runs across screens. If a popup and the menu under it each have one shown button sending `close`, the menu's is reached with `close 2`; once the popup is gone, `close 2` matches no button, falls to the SendGluiAction branch and sends the action as a scene button would. A script that means a particular screen has no way to say so.

I let the second word be a screen's name when it is not a number, with the number moving to third place. That word is free to take, because int.Parse throws a FormatException today for anything non-numeric, so no working call changes meaning. Giving Action a second parameter would be the other way, but the console command hands over its argument as one string, so the parameter would stay out of reach there without a change elsewhere. With `close Menu_Inventory`, the present lines throw; the new ones keep only the open screens of that name and tap the first matching button there. With `close 2`, the second word parses, no screen is set, n is 2 and the search covers every open screen as now.

Two failures need a decision. A name that matches no open screen should stay an error, as a bad second word is now, so I throw an ArgumentException that carries the name; a typo then doesn't pass silently. If the screen is open but none of its shown buttons sends the action, or fewer than n do, I send nothing: the scene-button fallback would act on something other than the screen the caller named. Without a name the fallback stays. The input layer and scroll area check still applies to whichever button is found.

A test should pin down two open screens sharing an action, where the name reaches the lower one whatever lies above it, and `name screen 2` counting within that screen only. It should also cover the unknown screen throwing, the named screen without such a button sending nothing, and the plain and numbered forms behaving as before. A screen name containing a space can't be given, since the argument is split on whitespace; the names the program registers are single words, so I accept that.

@@ -114,19 +114,32 @@
 			return loading == null ? open : new[] { loading }.Concat(open);
 		}
 
-		/// <summary>action &lt;name&gt; [n]: taps the shown button that sends it (the n-th of them, top screen first), or
-		/// sends it as a scene button would when no shown button sends it. A locked button, or one that a screen's input
+		/// <summary>action &lt;name&gt; [screen] [n]: taps the shown button that sends it (the n-th of them, top screen first), or
+		/// sends it as a scene button would when no shown button sends it. With an open screen's name only that screen's
+		/// buttons count, and nothing is sent when none of them fits. A locked button, or one that a screen's input
 		/// layer (InputManager) or its scroll area's exclusive object keeps the finger from, does nothing.</summary>
 		public static void Action(string action)
 		{
 			string[] words = action.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			int n = words.Length > 1 ? int.Parse(words[1]) : 1;
-			GluiStandardButtonContainer button = Open().SelectMany(s => s.GetComponentsInChildren<GluiStandardButtonContainer>())
+			// A second word that is not a number names the screen; the number then comes third.
+			int number;
+			string screen = words.Length > 1 && !int.TryParse(words[1], out number) ? words[1] : null;
+			int at = screen == null ? 1 : 2;
+			int n = words.Length > at ? int.Parse(words[at]) : 1;
+			GameObject[] open = Open().Where(s => screen == null || s.name == screen).ToArray();
+			if (screen != null && open.Length == 0)
+			{
+				throw new ArgumentException("No open screen is named " + screen);
+			}
+			GluiStandardButtonContainer button = open.SelectMany(s => s.GetComponentsInChildren<GluiStandardButtonContainer>())
 				.Where(b => b.Shown && b.onReleaseActions.Contains(words[0])).Skip(n - 1).FirstOrDefault();
 			GluiScrollable area = button == null ? null : button.GetComponentInParent<GluiScrollable>();
 			if (button == null)
 			{
-				GluiActionSender.SendGluiAction(words[0], null, null);
+				if (screen == null)
+				{
+					GluiActionSender.SendGluiAction(words[0], null, null);
+				}
 			}
 			else if ((InputManager.Instance == null || InputManager.Instance.Reaches(button.gameObject)) && (area == null || area.Reaches(button.gameObject)))
 			{
